The pinned-messages flyout lists every pin as a card in one scrolling column, so in a channel with many pins the only way to find one is to scroll and read. People should be able to narrow the list by typing part of an author's name or of the message text, ignoring case. The heading should say how many pins there are and how many match, and a filter that matches nothing should say so. The filter starts clear on each opening and is offered only when several pins load. Unpinning must keep all this right; today, unpinning the last one leaves the list blank.

The flyout is built once in PinnedFlyout and filled each time it opens. A progress bar goes into body, the pins are fetched, and each one becomes a card with its author, date, Jump and Unpin links and a preview of up to four lines. Above the cards there is only the fixed heading "Pinned messages", and the cards sit in a ScrollViewer whose height stops at 420. With a handful of pins that works. With thirty, I have to scroll through a small window and read each card, and nothing tells me how many there are.

The pins are already all in hand once the flyout has loaded, because the loop turns every entry of the fetched list into a card. So narrowing is a matter of hiding cards, and no further request is needed. Asking the server on each keystroke would bring delays and out-of-order answers for a list the client already holds. I also don't want to rebuild the cards while someone types: toggling IsVisible on existing borders is simpler, and their links keep working.

To do that I keep a list beside body that pairs each Border with the text to look in: the author's name, a line break, then the preview. I match on the preview rather than on some raw message field because it is what the card shows, so a match can normally be seen on the card. The exception is a long preview, where MaxLines cuts the display at four lines and the matching word may lie below the cut. I accept that, since finding the message matters more than seeing the word. Whether the preview itself shortens very long messages is worth checking; if it does, words beyond that point will not match.

Narrow does the work. It trims the filter, compares with CurrentCultureIgnoreCase, sets each card's visibility and counts those left. An empty filter is contained in every string, so it shows everything without a special case. The count reads as a plain total when nothing is typed and as "shown of total" otherwise. With no cards at all it is blank, so that a "0" doesn't sit beside the progress bar while the pins are loading.

Take three pins whose previews are "Deploy at noon", "Release notes" and "Lunch menu", with no author name containing the words I try. Today all three cards show under a bare heading, whatever I am after. With the filter, opening the flyout shows "3" beside the heading and all three cards. Typing " DEPLOY" trims to "DEPLOY", leaves the first card and reads "1 of 3". Typing "budget" hides all three, reads "0 of 3" and shows the line "No pinned message matches."

Unpinning needs care, because the Unpin handler today only calls SetPinned and removes the card from body. The new list has to lose the same entry, or the total would go on counting a card that is gone. There is also an existing gap here: the "Nothing pinned yet" line is added only when the fetch returns zero pins, so unpinning the single remaining card leaves an empty panel until the next opening. As the handler must now react to what is left anyway, I move that line into ShowEmpty and call it from both places. In the three-pin example, unpinning the one match for "deploy" leaves two hidden cards, and the heading reads "0 of 2" with the no-match line.

The box appears only when more than one pin loads, since a single card needs no searching. I decide that at load time and do not recompute it after each unpin. If it vanished when the list fell from two cards to one, a filter still typed in could hide the last card with no way to clear it. ShowEmpty does hide the box, because by then there is nothing left to filter.

The same panel is reused across openings, so the filter has to be reset in the Opening handler along with the cards; otherwise yesterday's word would silently hide today's pins. Setting the text there may raise TextChanged a little later, while the fetch is still running. That is why Narrow never shows the empty-state message itself: with zero cards during loading it would replace the progress bar with "Nothing pinned yet". It only touches visibility and the count, so an extra call is harmless.

I also clear the card list again right after the fetch, next to where body is already cleared. If the flyout is closed and reopened quickly, two loads can overlap, and each would add its own entries. Body survives that today because every finished load clears it first, and the list behind it should follow the same rule, or the total would double.

Nothing here changes what the rest of the program relies on: the channel view is still constructed from the app model and an id, and its main composer is untouched. A test should open the flyout with several pins and check the total, a match on text in a different case, a match on an author's name, and the no-match line. It should then unpin the only match, unpin down to nothing and expect the empty message, and reopen after filtering to find the box clear and every card visible.

@@ -443,14 +443,51 @@
     }
 
     /// <summary>The pinned-messages flyout: this channel's pinned messages, each
-    /// jumping to its place in the conversation.</summary>
+    /// jumping to its place in the conversation, with a box to narrow them by author or text.</summary>
     Flyout PinnedFlyout(Channel c)
     {
         var body = new StackPanel { Spacing = 8 };
+        // The loaded cards, each with the text the filter looks in.
+        var cards = new List<(Border Card, string Text)>();
+        var count = ChatUi.With(UiKit.Text("", "small"), t => t.VerticalAlignment = VerticalAlignment.Center);
+        var filter = new TextBox { Watermark = "Filter by author or text", IsVisible = false };
+        var none = ChatUi.With(UiKit.Wrap("No pinned message matches.", "muted"), t => t.IsVisible = false);
+
+        // Hides the cards that do not match. Also runs with no cards while the pins are loading,
+        // so it leaves the empty state to ShowEmpty.
+        void Narrow()
+        {
+            var wanted = (filter.Text ?? "").Trim();
+            int shown = 0;
+            foreach (var (card, text) in cards)
+            {
+                card.IsVisible = text.Contains(wanted, StringComparison.CurrentCultureIgnoreCase);
+                if (card.IsVisible) shown++;
+            }
+            none.IsVisible = cards.Count > 0 && shown == 0;
+            count.Text = cards.Count == 0 ? ""
+                : wanted.Length == 0 ? $"{cards.Count}"
+                : $"{shown} of {cards.Count}";
+        }
+
+        void ShowEmpty()
+        {
+            filter.IsVisible = false;
+            count.Text = "";
+            body.Children.Clear();
+            body.Children.Add(UiKit.Wrap("Nothing pinned yet. Use ⋯ › Pin on a message to keep it handy here.", "muted"));
+        }
+
+        filter.TextChanged += (_, _) => Narrow();
+
         var flyout = new Flyout { Placement = PlacementMode.BottomEdgeAlignedRight,
             Content = new StackPanel { Width = 380, Spacing = 10, Children =
             {
-                ChatUi.With(UiKit.Text("Pinned messages"), t => { t.FontWeight = FontWeight.SemiBold; t.FontSize = 14; }),
+                ChatUi.Columns("*,Auto",
+                    ChatUi.With(UiKit.Text("Pinned messages"), t => { t.FontWeight = FontWeight.SemiBold; t.FontSize = 14; }),
+                    count),
+                filter,
+                none,
                 new ScrollViewer { MaxHeight = 420, Content = body },
             } } };
 
@@ -459,6 +496,11 @@
         flyout.Opening += async (_, _) =>
         {
             body.Children.Clear();
+            // A filter left from the last opening would silently hide pins.
+            cards.Clear();
+            filter.Text = "";
+            filter.IsVisible = false;
+            Narrow();
             body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 3, MinHeight = 3 });
             List<Message> pins;
             try { pins = await app.Api.Pins(c.Id); }
@@ -469,9 +511,10 @@
                 return;
             }
             body.Children.Clear();
+            cards.Clear();
             if (pins.Count == 0)
             {
-                body.Children.Add(UiKit.Wrap("Nothing pinned yet. Use ⋯ › Pin on a message to keep it handy here.", "muted"));
+                ShowEmpty();
                 return;
             }
             foreach (var m in pins)
@@ -488,8 +531,12 @@
                     {
                         Chat.SetPinned(m, false);
                         body.Children.Remove(card!);
+                        cards.RemoveAll(x => x.Card == card);
+                        if (cards.Count == 0) ShowEmpty();
+                        else Narrow();
                     }, "link"));
-                var text = ChatUi.With(UiKit.Wrap(ChatUi.Preview(Chat, m)),
+                var preview = ChatUi.Preview(Chat, m);
+                var text = ChatUi.With(UiKit.Wrap(preview),
                     t => { t.FontSize = 12.5; t.MaxLines = 4; t.Res(TextBlock.ForegroundProperty, "Text2"); });
                 card = new Border
                 {
@@ -497,7 +544,11 @@
                     Child = ChatUi.Column(4, meta, text),
                 }.Res(Border.BackgroundProperty, "Surface2");
                 body.Children.Add(card);
+                cards.Add((card, $"{Chat.Name(m.AuthorId)}\n{preview}"));
             }
+            // Decided once per load: hiding the box after an unpin could strand a typed filter.
+            filter.IsVisible = cards.Count > 1;
+            Narrow();
         };
         return flyout;
     }
